Almost every line-of-sight case in the player tests runs with DualMode left unset. Only the enemy test and the HUD test try DualMode "True". Yet "True" is a real mode: it draws two crosshairs and swaps the scope texture for a different one. The tower zoom, zoom tower, mini tank, health pickup, reload, death and raycastFtn paths are never exercised in that mode. A regression there would pass the suite unnoticed.

Every test that opens the game through the shared setup should run both with DualMode unset and with "True". Where a test checks for the scope, it should expect the texture that belongs to the mode. No existing check should be dropped or weakened.

The shared setup, OpenGame, opens "Game", hides the targets that were not asked for, runs one frame and hands back PlayerRotation.instance. Two tests care about DualMode. The enemy test is a theory over "False" and "True" and writes the key with PlayerPrefs.SetString before calling OpenGame. The HUD theory does the same and carries the expected crosshair count and scope name as extra data. Every other test that calls OpenGame runs with whatever the SceneTest constructor leaves in PlayerPrefs, which the header says it resets. So those tests only ever see DualMode unset.

That matters because DualMode visibly changes the player. The HUD theory already pins that down: "False" draws one targetPointer and "True" draws two, and a zoomed view draws "fullsnipper" in one case and "snipper" in the other. Setting the mode per test was clearly expected to be able to change the enemy dispatch, since that test was made a theory over the mode. Still, the tower zoom, the zoom tower, the mini tank launcher, the health pickup, the reload lock, the death and revive flow and the direct raycastFtn call all run in the default mode only.

I want every OpenGame-based test to run twice: once with the key unset, exactly as today, and once with "True". I keep the unset row rather than switching to an explicit "False". Replacing the default run with "False" would quietly drop the case the suite has always covered. The player code may treat a missing key differently from "False", and I do not want to assume otherwise. The enemy and HUD theories keep their "False" rows and gain an unset row, so all of these tests share the same two modes.

Setting the key before opening the scene is the same two-step dance everywhere, so a small companion to OpenGame belongs next to it. OpenGameIn takes the mode plus the same params list of targets. It writes DualMode only when the mode is non-null and then delegates to OpenGame. I could have given OpenGame an extra leading string parameter instead. But OpenGame takes params string[], and a call like OpenGame ("Tower") would then read the target as the mode. A separate name avoids that ambiguity, and OpenGame itself stays untouched.

The second helper maps a mode to its scope texture name. Scope returns "snipper" for "True" and "fullsnipper" for anything else. That choice follows from what is already asserted. The HUD theory pairs "True" with "snipper" and "False" with "fullsnipper". The tower test, running with the key unset, asserts Drew ("fullsnipper"). So unset and "False" both map to "fullsnipper". Without this mapping, a "True" row of the tower test would check for "fullsnipper" and fail for the wrong reason.

The tower test shows what this buys. Today with the key unset, after 0.8 s it asserts isSnipper, both fields of view in 12 to 30, and Drew ("fullsnipper"). After the zoom lapses it asserts that "fullsnipper" is no longer drawn. With the new "True" row the same timeline runs with two crosshairs. The scope checks become Drew ("snipper") while zoomed and not Drew ("snipper") afterwards. The null row still asserts exactly "fullsnipper", so nothing is loosened for the case that existed.

The zoom tower and mini tank theories already sweep three aims from AimAway: (0, 1) stays on the target, (50, 1) is the terrain and (0, 500) is the sky. Each gains a leading mode column, so the three aims become six rows. Take the row ("True", 50, 1) for the zoom tower. Setting "True" and opening with only the tower, then moving the aim onto the terrain after 0.3 s, must still end zoomed. The tower's collider must be off, the terrain's collider on, and 30 rounds left. I also add a check that the scope for the mode is drawn at that point. The tower test already establishes that the scope is drawn 0.8 s after the tower comes into sight, and the zoom tower reaches the same 0.3 plus 0.5 seconds. So this sharpens the case without inventing new timing. The doc comment above the data must then mention the mode column, and the comment in the body must mention the scope.

The health pickup, reload, death and raycastFtn tests become theories over (string) null and "True". The cast matters. xUnit's InlineData takes params object[], so a bare null in a one-argument row would be taken as the array itself rather than as one null argument. Casting to string makes it a single element. In the multi-column rows, such as (null, 0, 1), the null is already one element among several, so no cast is needed there. The HUD theory gets a (null, 1, "fullsnipper") row on the same footing.

For raycastFtn, stopraycast is still set before the scene opens. The only difference is that OpenGameIn writes the mode first. After Run (1f), the test asserts 29 rounds left, as before. I add the mode's scope check at the same moment. The tower test shows the zoom is still on and the scope drawn one second after the tower is sighted, and the zoom here starts when raycastFtn is handed the hit. So the check is justified by the same timeline.

The death test keeps its order: death at health 0, texmissionfail drawn and the VR camera off, the switch to the reward between 2.9 s and 3.1 s, revive, and then the even death that loads AdScene. Only the setup changes. This row checks that the texmissionfail overlay and the VRCamera toggling behave the same when two eyes are drawn.

Some tests stay as they are. The pause test opens "Game" directly and taps at fixed fractions of the screen. Whether the pause buttons sit in the same place in dual mode is something I would have to check in the HUD code first. Parameterising it blind could produce a false failure, so I leave it alone. The AdScene and scene-button tests do not depend on DualMode at all.

Some comments would turn false. The file header says OpenGame is the shared setup. It should now also say that OpenGameIn sets DualMode first and that the OpenGame-based tests run with the key unset and with "True". The HUD comment says "False" draws one crosshair, which should read unset or "False". The zoom tower comment listing what every case must end with should include the scope.

Edge cases are few but worth naming. A null mode must leave PlayerPrefs exactly as the constructor left it, so the helper must not write an empty string. Writing one could mean something different to the player. Scope compares with == against "True", so null falls through to "fullsnipper" without a null check. Every assertion that existed before survives unchanged in the null rows. The "True" rows add coverage, and the new scope checks are strictly extra.

@@ -1,7 +1,10 @@
 /*
  * Drives the game scene through the test engine host and checks what the player component does in
  * response. OpenGame is the shared setup: it opens "Game", hides every target except the named
- * ones, runs one frame and returns the player. Each test then runs frames or polls with RunUntil.
+ * ones, runs one frame and returns the player. OpenGameIn does the same after setting DualMode,
+ * and every test built on it runs with DualMode left unset and with DualMode "True", because the
+ * second mode draws two crosshairs and a different scope. Each test then runs frames or polls
+ * with RunUntil.
  * It asserts on player fields, on the static PlayerRotation flags, on clips and drawings the host
  * recorded, and on the scenes loaded. The SceneTest constructor resets those static flags and
  * PlayerPrefs before each test, so no test depends on another.
@@ -26,6 +29,22 @@
 	}
 
 	/// <summary>
+	/// OpenGame with DualMode set first. Null leaves the key as the SceneTest constructor left it,
+	/// so the null rows run exactly what these tests ran with the default mode.
+	/// </summary>
+	static PlayerRotation OpenGameIn (string dualMode, params string[] targets)
+	{
+		if (dualMode != null) PlayerPrefs.SetString ("DualMode", dualMode);
+		return OpenGame (targets);
+	}
+
+	/// <summary>
+	/// The scope texture drawn while zoomed: "snipper" in DualMode "True", once per crosshair, and
+	/// "fullsnipper" when DualMode is unset or "False".
+	/// </summary>
+	static string Scope (string dualMode) => dualMode == "True" ? "snipper" : "fullsnipper";
+
+	/// <summary>
 	/// Matches any clip the host has recorded since the last Reset or Clear, so checking that a
 	/// clip was absent needs the list cleared first.
 	/// </summary>
@@ -39,11 +58,10 @@
 	/// <summary>Turns the player's aim to the terrain beside the targets (x 50) or to the empty sky (y 500).</summary>
 	static void AimAway (PlayerRotation player, float x, float y) => player.cameraPos.transform.position = new Vector3 (x, y, 0);
 
-	[Theory, InlineData ("False"), InlineData ("True")]
+	[Theory, InlineData ((string) null), InlineData ("False"), InlineData ("True")]
 	public void CentreRayOnAnEnemyFiresTheGunAndKillsIt (string dualMode)
 	{
-		PlayerPrefs.SetString ("DualMode", dualMode);
-		var player = OpenGame ("Enemy");
+		var player = OpenGameIn (dualMode, "Enemy");
 		var enemy = Find ("Enemy");
 		float sighted = Time.time;
 		// The magazine starts at 30, so the first shot is the first moment it drops below 30.
@@ -60,10 +78,10 @@
 		Assert.Equal (29, player.playerGunBurst);
 	}
 
-	[Fact]
-	public void HealthPickupIsTakenBackToAFullHealthBar ()
-	{
-		var player = OpenGame ("HealthPickup");
+	[Theory, InlineData ((string) null), InlineData ("True")]
+	public void HealthPickupIsTakenBackToAFullHealthBar (string dualMode)
+	{
+		var player = OpenGameIn (dualMode, "HealthPickup");
 		float full = Bar (player);
 		player.SPlayerProperties.playerHealth = 400;
 		EngineHost.Run (0.7f);
@@ -72,10 +90,10 @@
 		Assert.Equal (full, Bar (player), 2);
 	}
 
-	[Fact]
-	public void EmptyMagazineReloadsLocksFiringAndWithNoSpareRoundsOnlyClicks ()
-	{
-		var player = OpenGame ("Enemy");
+	[Theory, InlineData ((string) null), InlineData ("True")]
+	public void EmptyMagazineReloadsLocksFiringAndWithNoSpareRoundsOnlyClicks (string dualMode)
+	{
+		var player = OpenGameIn (dualMode, "Enemy");
 		// With one round left, the next shot empties the magazine. The loop then waits for it to
 		// refill to 30.
 		player.playerGunBurst = 1;
@@ -102,17 +120,18 @@
 		Assert.Equal (0, player.playerGunBurst);
 	}
 
-	[Fact]
-	public void TowerZoomsBothCamerasIsFiredAtAndTheZoomEasesBackTwoSecondsAfterItWasLastSeen ()
-	{
-		var player = OpenGame ("Tower");
+	[Theory, InlineData ((string) null), InlineData ("True")]
+	public void TowerZoomsBothCamerasIsFiredAtAndTheZoomEasesBackTwoSecondsAfterItWasLastSeen (string dualMode)
+	{
+		var player = OpenGameIn (dualMode, "Tower");
 		var tower = Find ("Tower");
 		EngineHost.Run (0.8f);
 		Assert.True (PlayerRotation.isSnipper);
-		// While zoomed, both cameras narrow to a field of view between 12 and 30.
+		// While zoomed, both cameras narrow to a field of view between 12 and 30, and the scope
+		// for the mode is drawn.
 		Assert.InRange (player.cam1.fieldOfView, 12, 30);
 		Assert.InRange (player.cam2.fieldOfView, 12, 30);
-		Assert.True (Drew ("fullsnipper"));
+		Assert.True (Drew (Scope (dualMode)));
 		EngineHost.Run (0.2f);
 		Assert.Equal (29, player.playerGunBurst);
 		// At 2.6 s the tower is gone but the zoom is still on. The zoom is off 0.5 s later, and
@@ -122,36 +141,41 @@
 		Assert.True (PlayerRotation.isSnipper);
 		EngineHost.Run (0.5f);
 		Assert.False (PlayerRotation.isSnipper);
-		Assert.False (Drew ("fullsnipper"));
+		Assert.False (Drew (Scope (dualMode)));
 		EngineHost.Run (2f);
 		Assert.InRange (player.cam1.fieldOfView, 38, 40);
 	}
 
 	/// <summary>
-	/// The data are the three aims from AimAway: staying on the tower at (0, 1), terrain at x 50,
-	/// and sky at y 500.
-	/// </summary>
-	[Theory, InlineData (0, 1), InlineData (50, 1), InlineData (0, 500)]
-	public void ZoomTowerZoomsWithoutFiringAndTurnsOffItsColliderWhereverTheAimTurnsNext (float x, float y)
-	{
-		var player = OpenGame ("Tower");
+	/// The data are DualMode, unset or "True", and the three aims from AimAway: staying on the
+	/// tower at (0, 1), terrain at x 50, and sky at y 500.
+	/// </summary>
+	[Theory]
+	[InlineData (null, 0, 1), InlineData (null, 50, 1), InlineData (null, 0, 500)]
+	[InlineData ("True", 0, 1), InlineData ("True", 50, 1), InlineData ("True", 0, 500)]
+	public void ZoomTowerZoomsWithoutFiringAndTurnsOffItsColliderWhereverTheAimTurnsNext (string dualMode, float x, float y)
+	{
+		var player = OpenGameIn (dualMode, "Tower");
 		var tower = Find ("Tower");
 		tower.tag = "zoomTower";
 		EngineHost.Run (0.3f);
-		// The aim moves after 0.3 s. Every case must still end zoomed, with the tower's collider
-		// off, the terrain's collider on and no round fired.
+		// The aim moves after 0.3 s. Every case must still end zoomed with the scope for the mode
+		// drawn, the tower's collider off, the terrain's collider on and no round fired.
 		AimAway (player, x, y);
 		EngineHost.Run (0.5f);
 		Assert.True (PlayerRotation.isSnipper);
+		Assert.True (Drew (Scope (dualMode)));
 		Assert.False (tower.GetComponent<Collider> ().enabled);
 		Assert.True (Find ("Terrain").GetComponent<Collider> ().enabled);
 		Assert.Equal (30, player.playerGunBurst);
 	}
 
-	[Theory, InlineData (0, 1), InlineData (50, 1), InlineData (0, 500)]
-	public void MiniTankSwitchesToTheLauncherFiresARocketThatBlowsUpTheTankWhereverTheAimTurnsAndTheGunComesBack (float x, float y)
-	{
-		var player = OpenGame ("MiniTank");
+	[Theory]
+	[InlineData (null, 0, 1), InlineData (null, 50, 1), InlineData (null, 0, 500)]
+	[InlineData ("True", 0, 1), InlineData ("True", 50, 1), InlineData ("True", 0, 500)]
+	public void MiniTankSwitchesToTheLauncherFiresARocketThatBlowsUpTheTankWhereverTheAimTurnsAndTheGunComesBack (string dualMode, float x, float y)
+	{
+		var player = OpenGameIn (dualMode, "MiniTank");
 		var tank = Find ("MiniTank");
 		RunUntil (() => Find ("Rocket(Clone)") != null);
 		AimAway (player, x, y);
@@ -209,13 +233,12 @@
 		Assert.Equal ("Menu", LastScene);
 	}
 
-	[Theory, InlineData ("False", 1, "fullsnipper"), InlineData ("True", 2, "snipper")]
+	[Theory, InlineData (null, 1, "fullsnipper"), InlineData ("False", 1, "fullsnipper"), InlineData ("True", 2, "snipper")]
 	public void HudDrawsTheCrosshairsTheHealthBarAndTheScopeWhileZoomed (string dualMode, int crosshairs, string scope)
 	{
-		PlayerPrefs.SetString ("DualMode", dualMode);
-		var player = OpenGame ();
-		// DualMode "False" draws one crosshair and "True" draws two. The same count of scope
-		// textures replaces them once the tower zooms the view.
+		var player = OpenGameIn (dualMode);
+		// DualMode unset or "False" draws one crosshair and "True" draws two. The same count of
+		// scope textures replaces them once the tower zooms the view.
 		Assert.Equal (crosshairs, EngineHost.Drawn.Count (d => ReferenceEquals (d.content, player.targetPointer)));
 		float full = Bar (player);
 		player.SPlayerProperties.playerHealth = 500;
@@ -228,10 +251,10 @@
 		Assert.DoesNotContain (EngineHost.Drawn, d => ReferenceEquals (d.content, player.targetPointer));
 	}
 
-	[Fact]
-	public void DeathOffersTheRewardOnOddDeathsFailsTheLevelOnEvenOnesAndReviveResumes ()
-	{
-		var player = OpenGame ();
+	[Theory, InlineData ((string) null), InlineData ("True")]
+	public void DeathOffersTheRewardOnOddDeathsFailsTheLevelOnEvenOnesAndReviveResumes (string dualMode)
+	{
+		var player = OpenGameIn (dualMode);
 		player.SPlayerProperties.playerHealth = 0;
 		EngineHost.Frame ();
 		Assert.True (Drew ("texmissionfail"));
@@ -262,14 +285,14 @@
 		Assert.Equal ("AdScene", LastScene);
 	}
 
-	[Fact]
-	public void RaycastFtnRunsTheSameDispatchOnAHitGivenToIt ()
+	[Theory, InlineData ((string) null), InlineData ("True")]
+	public void RaycastFtnRunsTheSameDispatchOnAHitGivenToIt (string dualMode)
 	{
 		// stopraycast is set before the scene opens, and the player's own ray does not zoom, as
 		// the first isSnipper check shows. The zoom therefore comes from the hit handed to
 		// raycastFtn.
 		PlayerRotation.stopraycast = true;
-		var player = OpenGame ("Tower");
+		var player = OpenGameIn (dualMode, "Tower");
 		// The ray starts at (0, 1, 0) and points along +z.
 		Physics.Raycast (new Ray (new Vector3 (0, 1, 0), new Vector3 (0, 0, 1)), out var hit);
 		Assert.False (PlayerRotation.isSnipper);
@@ -277,6 +300,8 @@
 		Assert.True (PlayerRotation.isSnipper);
 		EngineHost.Run (1f);
 		Assert.Equal (29, player.playerGunBurst);
+		// One second after the hit the zoom is still on, so the scope for the mode is drawn.
+		Assert.True (Drew (Scope (dualMode)));
 	}
 
 	[Theory, InlineData ("missionClear", true, "levelClear"), InlineData ("gameOver", true, null), InlineData ("", false, null)]
